A recorder snapshot can say how many disk entries it has, but not how many hard drives those entries describe. The details of a drive are spread over four separate string lists that may differ in length, so anyone who wants one drive's check result, size, full status and fail status has to index all four and guard each one. We want the snapshot to report its total number of drives, and each disk entry to give its own drive count and one drive's values together, with gaps recognisable as gaps. Existing fields, counts and behaviour must stay as they are.

DiskInfo keeps drive details in four public lists: m_lstStrHDDCheck, m_lstStrHDDTotalSize, m_lstStrHDDFullStatus and m_lstStrHDDFailStatus. The comment above them says outright that nothing here keeps them the same length. The only count available on the disk side is GetMaxDisk, which returns m_lstDiskInfo.Count, the number of DiskInfo entries. Since one entry can hold several strings per list, that number is not a drive count, and its name makes it easy to mistake for one.

The names of the lists strongly suggest that position n in each describes the same drive, though that is an inference: the code that fills them still has to be checked for it. If it holds, every reader has to repeat the same work, which is to choose a list to loop over, index the other three, and remember that any of them may be shorter. Choosing the wrong list either drops a drive silently or throws ArgumentOutOfRangeException. That knowledge belongs next to the lists.

Take a record with one DiskInfo whose check list is "OK", "OK", whose size list is "2000", whose full list is "No", "No", and whose fail list is empty. Today GetMaxDisk gives 1, and reading m_lstStrHDDTotalSize[1] for the second drive throws. With the new members GetMaxDisk still gives 1, GetMaxHDD on the record gives 2, and GetHDD(1) on the entry returns "OK" for the check, null for the size, "No" for the full status and null for the fail status. With two entries holding four and two drives, GetMaxDisk gives 2 and the record's GetMaxHDD gives 6.

The most obvious alternative is to replace the four lists with a single list of drive objects. I reject it because the lists are public fields that other code probably fills directly, and the record is likely serialized, so its set of fields is something saved or transmitted data may rest on. SnmpInfo also keeps a public list of these records, so the type travels beyond this class. Adding only methods and a small result type that no field refers to leaves the stored shape alone.

For the count I take the longest of the four lists rather than the shortest. The shortest would make a drive vanish whenever one value failed to arrive, and a drive with an incomplete report is exactly the one an operator would want to see. The cost is that some values may be absent, so GetHDD leaves those fields null. I prefer null to an empty string, because an empty string could be something the recorder really sent. A null that was itself stored in a list looks the same as a missing entry, which seems acceptable.

An index below zero or at or past the drive count makes GetHDD return null rather than throw, so a caller can probe without an exception, and a loop bounded by GetMaxHDD never meets that case. A list that has been set to null counts as empty, matching how GetMaxDisk treats a null m_lstDiskInfo, and the record's total likewise gives 0 when that list is null. The object GetHDD returns is built fresh on each call and only carries strings, so assigning to its fields does not write back to the lists; the comment on the type says so.

Two comments need to follow the change. The one at the top describes what the count methods report, so it gains the drive total and the per-drive reading. The one on the lists remains true about their lengths, but it should now state that equal positions are read as the same drive, because GetHDD depends on that.

Tests should pin down the uneven example above, including the nulls for the missing size and fail status, plus GetHDD(-1) and GetHDD(2) returning null on that entry. They should also cover an entry with four empty lists giving 0, one list set to null while the others hold values, the six-drive total across two entries, and GetMaxDisk still counting entries rather than drives.

@@ -1,7 +1,8 @@
 /*
  * Holds a recorder's status snapshot: identity, channel type, names, status and result codes,
  * address, and lists of camera and disk entries. GetMaxChannel and GetMaxDisk report how many
- * entries each list has, or 0 when a list is null, and Copy duplicates the record.
+ * entries each list has, or 0 when a list is null, and Copy duplicates the record. GetMaxHDD
+ * totals the drives over all disk entries, and DiskInfo.GetHDD reads one drive's values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,50 @@
             public ulong m_nType = new ulong();
             public string m_strName;
         }
+        public class HDDInfo
+        {
+            // A copy of one drive's values; a field is null when its list has no entry for the drive.
+            public string m_strCheck;
+            public string m_strTotalSize;
+            public string m_strFullStatus;
+            public string m_strFailStatus;
+        }
         public class DiskInfo
         {
             /// <summary>
             /// Each DiskInfo holds four independent string lists; none of the code here keeps them
-            /// the same length.
+            /// the same length. GetHDD reads equal positions in the lists as the same drive.
             /// </summary>
             public List<string> m_lstStrHDDCheck = new List<string>();
             public List<string> m_lstStrHDDTotalSize = new List<string>();
             public List<string> m_lstStrHDDFullStatus = new List<string>();
             public List<string> m_lstStrHDDFailStatus = new List<string>();
+
+            public int GetMaxHDD()
+            {
+                // The longest list decides, so a drive missing from one list is still counted.
+                return Math.Max(Math.Max(GetCount(m_lstStrHDDCheck), GetCount(m_lstStrHDDTotalSize)),
+                    Math.Max(GetCount(m_lstStrHDDFullStatus), GetCount(m_lstStrHDDFailStatus)));
+            }
+            public HDDInfo GetHDD(int nIndex)
+            {
+                if (nIndex < 0 || nIndex >= GetMaxHDD())
+                    return null;
+                HDDInfo hddInfo = new HDDInfo();
+                hddInfo.m_strCheck = GetEntry(m_lstStrHDDCheck, nIndex);
+                hddInfo.m_strTotalSize = GetEntry(m_lstStrHDDTotalSize, nIndex);
+                hddInfo.m_strFullStatus = GetEntry(m_lstStrHDDFullStatus, nIndex);
+                hddInfo.m_strFailStatus = GetEntry(m_lstStrHDDFailStatus, nIndex);
+                return hddInfo;
+            }
+            private static int GetCount(List<string> lstStr)
+            {
+                return lstStr == null ? 0 : lstStr.Count;
+            }
+            private static string GetEntry(List<string> lstStr, int nIndex)
+            {
+                return nIndex < GetCount(lstStr) ? lstStr[nIndex] : null;
+            }
 
         }
         public int GetMaxChannel()
@@ -69,5 +104,15 @@
                 return 0;
             return m_lstDiskInfo.Count;
         }
+        public int GetMaxHDD()
+        {
+            // Counts drives, not disk entries: entries with four and two drives give 6.
+            if (m_lstDiskInfo == null)
+                return 0;
+            int nTotal = 0;
+            foreach (DiskInfo diskInfo in m_lstDiskInfo)
+                nTotal += diskInfo.GetMaxHDD();
+            return nTotal;
+        }
     }
 }
